Layout.Set is meant to set a script's fields "as the scene would, private serialized ones included", but it only finds private fields that the script's own class declares. A private serialized field inherited from a base class is not found, and the test dies with a bare NullReferenceException that names neither the field nor the type. A misspelled field name fails the same way. Set should reach fields wherever in the class hierarchy they are declared. When no such field exists, the failure should name the type and the field. The GameManager reset in Fresh should behave the same way.

Set takes the runtime type of the target and calls GetField with Instance, Public and NonPublic, then calls SetValue on whatever comes back. Its summary says it covers private serialized fields. That holds only when the script's most derived class declares the field itself. Reflection's GetField never returns private fields declared on a base class, whatever binding flags are passed. Unity does serialize those fields: a private [SerializeField] on a base MonoBehaviour shows up in the inspector of every subclass, and the scene fills it in before Awake. So a test that lays out such a script with Set asks for something the scene really does, and the helper cannot do it.

The failure is also unhelpful. GetField returns null, and the chained SetValue then throws a NullReferenceException from inside Layout. The message says nothing about which field or which type. A typo in the field name looks exactly the same, so someone reading a failed test cannot tell a wrong name from an inherited field that Set could not reach.

Take a concrete case. Suppose a script class Derived extends Base, and Base has a private serialized float named speed. Today, Set (derived, "speed", 2f) calls GetField on Derived, gets null, and throws NullReferenceException. With the new lines, the lookup finds nothing declared on Derived, moves to Base, finds speed there, and sets it to 2. Now suppose the call is Set (derived, "sped", 2f). Today that gives the same NullReferenceException. With the new lines, the lookup walks past Derived, Base and every further base without a match, then throws a MissingFieldException built from Derived's full name and "sped". The test output then points straight at the mistake.

The fix is a small private lookup in Layout. It starts at the given type and walks up through BaseType until it runs out. At each level it asks GetField with the caller's flags plus DeclaredOnly, and returns the first match. DeclaredOnly keeps each step about that one class, so the search order is plainly most derived first. If a subclass hides a base field with a field of the same name, the subclass's field wins. That matches what a script's own declaration means. If the walk ends with nothing, the lookup throws MissingFieldException with the type's full name and the field name. That exception type says exactly what went wrong, and it lives in System, which the file already imports.

I also considered passing FlattenHierarchy. It only brings in public and protected static members of base classes. It does nothing for private instance fields, so it does not solve the problem. Looking up the base type by hand in each test that needs it would push the hierarchy knowledge into every caller, when laying out scenes is exactly this file's job. Explicitly walking the hierarchy is the standard way to reach private inherited fields with reflection, and it costs a few iterations per call.

Fresh has the same weakness in its one reflective line: it clears GameManager's private static instance through typeof (GameManager).GetField. If that field is missing or renamed, the reset throws the same anonymous NullReferenceException, and the failure shows up in every test that calls Fresh. The field would also be missed if it sits on a base class. Routing this line through the same lookup, with the same NonPublic and Static flags, keeps today's behaviour when GameManager declares instance itself. In that case the first step of the walk finds the very field GetField finds now. Otherwise it either reaches the field or fails with a message that names GameManager and instance. SetValue with a null target and a null value stays as it is.

Behaviour for fields that already work does not change. Public and protected fields that GetField already returned through inheritance are found at their declaring class, which yields the same field to set. Fields declared directly on the script are found on the first step. The only change a caller can notice is the exception type when no field matches: MissingFieldException with a clear message instead of NullReferenceException. No test should rely on the old one, since it only ever signalled a broken layout. A null target still fails at GetType, as it does today. That is outside this change. A value of the wrong type still makes SetValue throw ArgumentException, which is already a clear enough message.

The doc comment on Set has to say that inherited fields are covered too, so that it stays true. The new lookup gets its own short comment explaining why GetField alone is not enough. Without it, the next reader might simplify it back. The lookup stays private; tests only ever need Set, and the names other code may use, Set, Fresh and the rest, keep their signatures.

The tests should pin down three things. A private serialized field declared on a base class of a scene script can be set through Set and is visible on the script afterwards. A misspelled name raises MissingFieldException rather than NullReferenceException. Fresh still leaves GameManager without an instance. The existing tests that set fields declared directly on their scripts should keep passing unchanged, because those lookups succeed on the first level exactly as before.

@@ -20,7 +20,7 @@
 		Host.Reset ();
 		Host.SetBuildOrder (Enumerable.Range (0, 22).Select (i => "level" + i).Append ("LoadingScene").ToArray ());
 		Host.Register ("LoadingScene", () => new GameObject ("loading").AddComponent<LoadingScene> ());
-		typeof (GameManager).GetField ("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
+		Field (typeof (GameManager), "instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
 		LoadingScene.SceneNumber = -1;
 	}
 
@@ -75,11 +75,27 @@
 	}
 
 	/// <summary>
-	/// Sets a field as the scene would, private serialized ones included.
+	/// Sets a field as the scene would, private serialized ones included, whether the script
+	/// declares the field itself or inherits it from a base class.
 	/// </summary>
 	public static void Set (object target, string field, object value)
 	{
-		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
+		Field (target.GetType (), field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
+	}
+
+	/// <summary>
+	/// Finds a field on the type or the nearest base class that declares it. GetField alone skips
+	/// private fields of base classes, which Unity still serializes.
+	/// </summary>
+	static FieldInfo Field (Type type, string name, BindingFlags flags)
+	{
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo info = t.GetField (name, flags | BindingFlags.DeclaredOnly);
+			if (info != null) {
+				return info;
+			}
+		}
+		throw new MissingFieldException (type.FullName, name);
 	}
 
 	public static Sprite[] Sprites (int count)
